OctEngine.xml can be read but never written back. A setup tool or service page that changes a setting, such as turning off SimulatedMode or pointing PathWorkspace somewhere else, has to hand-build the XML and repeat the loader's rules itself: which element names are accepted, how true and false are spelled, and how paths relate to the file's folder. I want the configuration to write itself out in the form the loader reads. Loading the written file must give back the same values. Paths inside the file's folder should stay relative, so an installation folder can still be moved.

Today the configuration only goes one way. Load checks that the file exists, reads it, and walks the root's child elements. It resolves every string value as a path with Path.GetFullPath(Path.Combine(folder, Environment.ExpandEnvironmentVariables(text).Replace('\\', Path.DirectorySeparatorChar))). Every other value goes through Convert.ChangeType with the invariant culture. Nothing produces that format. Any code that wants to persist a change has to work out the element names, the spelling of booleans and the folder-relative path convention on its own. If it gets an element name or a boolean spelling wrong, the next Load throws InvalidDataException.

I want a Save(fileName) on the class that is the exact inverse of Load. Load is public virtual, so Save is too. A subclass that already overrides Load can then adjust Save in the same way. The file's root name is not checked by Load, so any name works. I use OctEngineConfiguration, which describes the content.

Which properties get written has to match the set Load accepts. The lookup in Load is on typeof(OctEngineConfiguration) with public instance binding, and it requires a writable property. So Save enumerates typeof(OctEngineConfiguration) with Public, Instance and DeclaredOnly, and keeps properties that can be read and written and have no index parameters. Using the fixed type rather than GetType() matters. A property declared only by a subclass would be reported as unknown on reading, so writing it would produce a file that cannot be loaded. The getters are virtual, so an overriding getter in a subclass still supplies the value. For the remote client's subclass that probably means its own getters run. That is the same trade-off Load makes with setters.

The element order should be stable and readable. GetProperties does not promise declaration order. Ordering by MetadataToken gives declaration order in practice, which is what a person editing the file expects. That needs System.Linq, which the file does not yet import, so I add the using.

Non-string values are written with Convert.ToString(value, CultureInfo.InvariantCulture). For the bool settings this gives True or False. Load's Convert.ChangeType accepts those, so SimulatedMode set to true writes True and reads back as true. Using the invariant culture on both sides keeps any future numeric setting safe from a decimal comma.

Paths are the interesting part. Load combines the text with the file's folder and then makes it absolute. Path.Combine returns its second argument when that argument is rooted, so an absolute value survives unchanged. An empty value gives the folder itself. Writing every path in full would round-trip, but the installation would be tied to one folder. So I add a small static helper that turns an absolute path into the stored text. It returns an empty string when the path is the folder itself. It returns the remainder after the folder and a separator when the path lies inside the folder. Otherwise it returns the full path.

I considered emitting ..\ forms for paths outside the folder, since Load would resolve those too. I decided against it. A sibling folder written as ..\Data silently changes meaning when only the engine folder is copied elsewhere. An absolute path keeps pointing at the same place. Only paths under the file's folder move with it, which is the usual intent of a relative entry such as Workspace.

Take a file at D:\Engine\OctEngine.xml containing a PathWorkspace element with the text Workspace. Load sets PathWorkspace to D:\Engine\Workspace. Saving back to D:\Engine\OctEngine.xml writes Workspace again. Saving the same object to D:\Backup\OctEngine.xml writes D:\Engine\Workspace in full, so a load from the backup still finds the original workspace. A FileAlgorithmParameters value of D:\Engine\AlgorithmParameters.xml saved next to it becomes AlgorithmParameters.xml. A PathConfigurations equal to the folder becomes an empty element, which Load turns back into the folder.

The comparison has to respect the platform. Windows paths ignore letter case, so d:\engine\Workspace must count as inside D:\Engine. I use OrdinalIgnoreCase when the directory separator is a backslash and Ordinal otherwise. Both sides are trimmed of trailing separators before comparing. This keeps a drive root such as D:\ working: the root becomes D:, and the prefix test is against D:\.

For the values the helper returns, the prefix test appends the separator. This keeps D:\EngineOld from being treated as inside D:\Engine. A relative path held in memory is first resolved with Path.GetFullPath, meaning against the current directory. That is what the value already means to the running process. Writing it unchanged would quietly re-root it at the file's folder on reading.

A few edge cases need deciding. An empty string is written as empty, because Path.GetFullPath would throw on it, and an empty element already reads back as the folder. A null property value is skipped rather than written as an empty element. Reading the file then keeps the constructor's default instead of turning null into the folder. A path that happens to contain %NAME% of a defined environment variable would be expanded on reading. I accept that, because such paths are not realistic here. The target folder is created if missing, and an existing file is replaced. IO exceptions pass through unwrapped, as the non-format exceptions in Load do.

The comments need small touches so they stay true. The header and class summary now say a Save exists and what it writes. Load's summary says that a saved file reads back to the saved values. The path comment inside Load describes the inverse form Save produces. The lookup comment notes that Save writes exactly the names that lookup accepts.

Load's behaviour, its exceptions and messages, the defaults and everything in OctEngineParameters stay as they are. Callers that only construct and load see no difference.

A test should load a sample file, save it to a temporary folder and load it again, then compare every property. It should repeat that with the saved file in a different folder, to show that inside paths become absolute. It should check that booleans are written as True and False. It should check that a path equal to the folder is written as an empty element, and that a folder named like a prefix of another is not treated as containing it. A subclass with an extra public property should save a file that Load still accepts.

@@ -4,12 +4,15 @@
  * starts from defaults rooted at the engine assembly's folder. The file constructor then calls
  * Load, which matches each root child element to a public property through reflection and
  * overwrites only the properties the file names. Because Load assigns through the properties, a
- * subclass's overridden setters run for every loaded value. OctEngineParameters builds its default
- * objects once, in its static constructor, and hands the same instances to every caller.
+ * subclass's overridden setters run for every loaded value. Save writes the same format back, one
+ * element per property, with paths inside the file's folder made relative again, so that Load
+ * reads back the values that were saved. OctEngineParameters builds its default objects once, in
+ * its static constructor, and hands the same instances to every caller.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -19,6 +22,7 @@
     /// The engine's configuration (OctEngine.xml): folders, the device files, which devices the instrument has and
     /// whether the hardware is simulated. The file's root holds one element per property, e.g.
     /// &lt;PathWorkspace&gt;Workspace&lt;/PathWorkspace&gt;; relative paths are taken from the file's folder.
+    /// Save writes a file in this form, which Load reads back to the same values.
     /// </summary>
     public class OctEngineConfiguration
     {
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Loads the file. A missing file gives FileNotFoundException; an element that names no property or holds a
-        /// value of the wrong type gives InvalidDataException.
+        /// value of the wrong type gives InvalidDataException. A file written by Save reads back to the values that
+        /// were saved.
         /// </summary>
         public virtual void Load(string fileName)
         {
@@ -106,7 +111,8 @@
             {
                 // The lookup is on OctEngineConfiguration itself and is case-sensitive. Element
                 // names must therefore spell the property exactly, and a property that only a
-                // subclass declares is reported as unknown.
+                // subclass declares is reported as unknown. Save writes exactly the names this
+                // lookup accepts, so a saved file never fails here.
                 var property = typeof(OctEngineConfiguration).GetProperty(element.Name.LocalName, BindingFlags.Public | BindingFlags.Instance);
                 if (property == null || !property.CanWrite)
                     throw new InvalidDataException("Unknown setting '" + element.Name.LocalName + "' in " + fileName + ".");
@@ -120,7 +126,9 @@
                     // resolved against the file's folder. Example: with the file in D:\Engine,
                     // Workspace gives D:\Engine\Workspace and ..\Data gives D:\Data. A rooted
                     // value is kept as is, because Path.Combine returns its second argument then,
-                    // and an empty value gives the folder itself.
+                    // and an empty value gives the folder itself. Save writes the inverse: a path
+                    // inside the folder as relative text, the folder itself as an empty value and
+                    // any other path in full.
                     if (property.PropertyType == typeof(string))
                         property.SetValue(this, Path.GetFullPath(Path.Combine(folder, Environment.ExpandEnvironmentVariables(text).Replace('\\', Path.DirectorySeparatorChar))), null);
                     else
@@ -136,6 +144,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the configuration to fileName in the form Load reads: one element per public writable property that
+        /// OctEngineConfiguration declares, in declaration order. The folder is created if needed and an existing file
+        /// is replaced.
+        /// </summary>
+        public virtual void Save(string fileName)
+        {
+            // Resolved the same way as in Load, so the relative paths written here are taken from the same folder
+            // when the file is read back.
+            string fullName = Path.GetFullPath(fileName);
+            string folder = Path.GetDirectoryName(fullName);
+            var root = new XElement("OctEngineConfiguration");
+            // The fixed type and DeclaredOnly match Load's lookup: a property that only a subclass declares would be
+            // rejected on reading, so it is not written. The getters are virtual, so a subclass's overridden getters
+            // supply the values. MetadataToken keeps declaration order, which GetProperties does not promise.
+            var properties = typeof(OctEngineConfiguration).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .OrderBy(p => p.MetadataToken);
+            foreach (var property in properties)
+            {
+                object value = property.GetValue(this, null);
+                // A null path is left out, so reading the file keeps the default for it instead of turning an empty
+                // element into the file's folder.
+                if (value == null) continue;
+                // Bools are written as True or False, which Convert.ChangeType in Load accepts.
+                string text = property.PropertyType == typeof(string)
+                    ? ToStoredPath(folder, (string)value)
+                    : Convert.ToString(value, CultureInfo.InvariantCulture);
+                root.Add(new XElement(property.Name, text));
+            }
+            Directory.CreateDirectory(folder);
+            new XDocument(root).Save(fullName);
+        }
+
+        /// <summary>
+        /// Turns a path into the text Save stores: empty when it is folder itself, relative to folder when it lies
+        /// inside it, and in full otherwise. Load's combination with the file's folder gives the same path back.
+        /// </summary>
+        static string ToStoredPath(string folder, string path)
+        {
+            // An empty value already reads back as the folder.
+            if (path.Length == 0) return string.Empty;
+            // A relative value is taken from the current directory, as the running process sees it.
+            string fullPath = Path.GetFullPath(path);
+            string full = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string root = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Windows file names ignore letter case; elsewhere they do not.
+            var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (string.Equals(full, root, comparison)) return string.Empty;
+            // The separator keeps a sibling such as D:\EngineOld from counting as inside D:\Engine.
+            if (full.StartsWith(root + Path.DirectorySeparatorChar, comparison)) return full.Substring(root.Length + 1);
+            // Outside the folder the full path is kept rather than a ..\ form, so it still points at the same place
+            // when the configuration folder is moved.
+            return fullPath;
+        }
     }
 
     /// <summary>Fundus camera defaults.</summary>
